The last door is meant to accept a list of items, but it only ever checks exactly three. With fewer than three entries in idArray, a wrong click throws instead of playing the mistake sound and dialog. With more than three, the extra items are silently ignored. Designers should be able to list any number of accepted items, each opening its matching toOpen entry.

What must stay the same:
- lowest index still wins;
- the item is still destroyed when configured;
- the clip still plays;
- the saved index-plus-one value is still stored.

Existing three-item doors and their saves must behave exactly as before.

Today OnClick is three near-identical blocks, one for each of idArray[0], idArray[1] and idArray[2]. Each block asks Knapsack.Instance.UseItem for its id. On success it calls NewOnOpen with the block's index, destroys the current item if needToDestroyItem is set, plays Clip and returns. If all three fail, control falls through to the mistake clip and falseDialogKey dialog. The comment above the blocks says so directly: idArray needs at least three entries to reach the last check. The header comment also describes the door as accepting "any of three items".

The number three is not a real constraint of the door. It is only an artefact of the copy-pasted blocks. The field is a plain int array, and it is paired index-for-index with toOpen. The save format is "index plus one", which already works for any index. So the limit comes purely from how OnClick is written.

Two concrete failures follow from that. First, suppose a designer sets idArray to two entries, say {5, 7}, and the player clicks while holding neither item. UseItem(5) and UseItem(7) fail, and then idArray[2] is read. That throws IndexOutOfRangeException before the mistake sound or dialog can play, so the player gets no feedback at all. Second, suppose idArray is {5, 7, 9, 11} and the player holds item 11. The first three checks fail and the mistake sound plays, and 11 is never looked at. Either way the door quietly misbehaves in ways the inspector gives no hint of.

The wanted behaviour is that every entry of idArray is tried in order until one can be used. The natural shape is a loop over idArray.Length. Its body is the shared work of the three existing blocks: use the item, open the matching entry, optionally destroy the item, play the clip. I am pulling that body into a small private helper that takes the index and returns whether the door opened. OnClick then becomes a for loop that returns as soon as the helper reports success.

Keeping the helper separate keeps OnClick readable and makes the early return obvious. It also means there is exactly one place where the order of effects is defined. That order is UseItem, then NewOnOpen, then DestroyCurItem when needToDestroyItem is set, then the clip. I am keeping that order exactly as the blocks have it today. DestroyCurItem probably relies on the "current item" that UseItem just selected, so reordering it would be a real risk.

I considered keeping the three blocks and appending more of them, or adding a fixed maximum. Both keep the duplication that caused the bug and still pick an arbitrary limit. I also considered a separate list of per-item actions, but that is more than this door needs. toOpen already expresses "what entry n opens", and NewOnOpen already takes an index. A loop over indices fits what the file already does.

The fall-through after the loop is unchanged. If no entry can be used, mistkeClip plays when it is set, and falseDialogKey is shown when it is not empty. The only difference is that this code is now reached for short arrays too, instead of an exception cutting it off. For an empty idArray the loop does nothing and the mistake feedback plays, which is the sensible meaning of "this door accepts nothing you have". I am not adding a null check on idArray. A null array throws today and would still throw, and that is a separate concern from the length limit.

Ordering semantics stay the same. The loop runs from index 0 upward and returns on the first success, so the lowest usable index still wins. This matters if the player somehow holds several accepted items: with three entries, exactly the same toOpen entry opens as before. UseItem is probably free of side effects when it returns false, as the current sequential calls already assume. Calling it once per entry in the same order therefore does nothing the current code does not already do.

Saving is untouched in substance. NewOnOpen still increments the index and calls NewSave, so opening with idArray[3] stores 4. Load still reads that value, subtracts one and calls NewOnOpen(3), which reactivates toOpen[3]. The existing comment in NewOnOpen gives the idArray[2] example. I am extending it to say the same rule holds for any index, so a reader does not assume saves stop at three. The key string, the value encoding and the zero-means-nothing convention all stay as they are, so existing saves load identically.

One pairing requirement remains and should be stated rather than hidden. NewOnOpen indexes toOpen[num] directly, so toOpen must have at least as many entries as idArray. Otherwise a successful UseItem on a late entry will fail when it reaches toOpen. That was already true for three entries. I am documenting it on the idArray field so the inspector-facing intent is clear, and rewriting the header comment so it no longer promises exactly three items. I am not changing NewOnOpen's indexing; silently skipping a missing toOpen entry after the item was already used would be worse than a loud error.

Callers in the tests build the door through a builder that configures its fields. Doors configured with three ids and three toOpen entries get exactly the same results under the loop. The public surface does not change: idArray keeps its name and type, and OnClick, OnOpen, Save and Load keep their signatures.

A test should pin down the new cases.
- A door with two ids, clicked with neither item, plays the mistake path without throwing.
- A door with four ids, clicked with only the fourth item, activates toOpen[3] and stores 4 when needSave is set.
- Reloading that door reopens toOpen[3].
- A door holding both idArray[0] and idArray[2] still opens toOpen[0], confirming that the lowest index wins.

@@ -1,14 +1,18 @@
 /*
- * A door that accepts any of three items. The first item in idArray that can be used opens the
- * matching toOpen entry, closes toClose, may destroy the item and plays the clip; if none can be
- * used, a mistake sound and dialog may play. The saved value is the index plus one, so zero, the
- * PlayerPrefs default, means nothing was opened.
+ * A door that accepts any of the items listed in idArray, however many there are. The first item
+ * in idArray that can be used opens the matching toOpen entry, closes toClose, may destroy the
+ * item and plays the clip; if none can be used, a mistake sound and dialog may play. The saved
+ * value is the index plus one, so zero, the PlayerPrefs default, means nothing was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LastDoor : SimpleTrigger
 {
+    /// <summary>
+    /// Items the door accepts, tried in order. Entry n opens toOpen[n], so toOpen needs at least
+    /// as many entries as idArray.
+    /// </summary>
     public int[] idArray;
 
 
@@ -22,38 +26,14 @@
 
     protected override void OnClick()
     {
-        // Items are tried in idArray order, so the lowest index that can be used wins. idArray
-        // needs at least three entries to reach the last check.
-        if (Knapsack.Instance.UseItem(idArray[0]))
+        // Items are tried in idArray order, so the lowest index that can be used wins. Any
+        // number of entries is checked; an empty idArray goes straight to the mistake feedback.
+        for (int i = 0; i < idArray.Length; i++)
         {
-            NewOnOpen(0);
-            if (needToDestroyItem)
+            if (TryOpenWith(i))
             {
-                Knapsack.Instance.DestroyCurItem();
+                return;
             }
-            AudioManager.Instance.GetPlayByAudioClip(Clip);
-            return;
-        }
-
-        if (Knapsack.Instance.UseItem(idArray[1]))
-        {
-            NewOnOpen(1);
-            if (needToDestroyItem)
-            {
-                Knapsack.Instance.DestroyCurItem();
-            }
-            AudioManager.Instance.GetPlayByAudioClip(Clip);
-            return;
-        }
-        if (Knapsack.Instance.UseItem(idArray[2]))
-        {
-            NewOnOpen(2);
-            if (needToDestroyItem)
-            {
-                Knapsack.Instance.DestroyCurItem();
-            }
-            AudioManager.Instance.GetPlayByAudioClip(Clip);
-            return;
         }
 
         if (mistkeClip != null)
@@ -66,6 +46,25 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Uses idArray[index] if possible; on success opens the matching entry, may destroy the item
+    /// and plays the clip.
+    /// </summary>
+    private bool TryOpenWith(int index)
+    {
+        if (!Knapsack.Instance.UseItem(idArray[index]))
+        {
+            return false;
+        }
+        NewOnOpen(index);
+        if (needToDestroyItem)
+        {
+            Knapsack.Instance.DestroyCurItem();
+        }
+        AudioManager.Instance.GetPlayByAudioClip(Clip);
+        return true;
     }
 
     protected override void OnOpen()
@@ -94,7 +93,8 @@
         if (needSave)
         {
             // Example: opening with idArray[2] stores 3, and Load reads 3, subtracts one and
-            // reopens toOpen[2].
+            // reopens toOpen[2]. The same holds for any index, so doors with more than three
+            // items save and load the same way.
             num++;
             NewSave(num);
         }
